Applying a profile can leave the settings object half updated. Both profile update methods write each value into the object they are given before the next value has been worked out. If a later value fails, the earlier ones are already in place. The profile's settings can also be replaced while an update runs, and the result then mixes two sets of settings. We want one update to use a single set of profile settings, and a value that cannot be worked out to leave the passed object as it was. Successful updates must give the same results and still return the same object.

UpdateAppSettings takes a settings object and goes through ten values, from Language to StartMinimalGui. For each one it calls an update method on that object, passing the profile's value and the current value, and assigns the result straight back. UpdateSystemSettings does the same for AutoUpdate and PreventDnsLeaks. Working out and writing are therefore interleaved: by the time the second value is computed, the first is already stored in the caller's object.

That matters because the object is often not a scratch copy. The settings handler passes its own _appSettings and _systemSettings fields and hands the return value on to the methods that set them. If a call throws in the middle, the outer set call is never reached, yet the field's object already carries some of the profile's values. The exception says the profile was not applied, while the settings in memory say that part of it was.

The second weakness is how the profile side is read. Every line goes through the Settings property again, and that property has a public setter. A single update reads it ten times for the application settings and twice for the system settings. If the property is assigned between two of those reads, the first values come from the old ProfileSettings and the rest from the new one. Neither profile state ever asked for that combination, and nothing signals that it happened.

Take a profile whose language is German, applied to settings whose language is English, and suppose UpdateDisplayMode throws for the profile's display mode. Under the present lines the caller gets the exception and an object that is now German, with Display, Migration and everything after it unchanged. Under the new lines the German value sits only in a local when the exception leaves the method, so the object is still English and none of its ten properties has been assigned.

For the other case, let the old profile settings have Startup and BlockShutdown both set to Aktivated and the new ones have both set to Deactivated, with the swap landing between those two lines. Today Startup follows the old settings and BlockShutdown the new ones. With the reference taken once at the top, both follow the old settings, and so do the eight other values. The replacement then takes effect on the next update, which is what I would expect from an assignment that arrives while one is running.

So each method gets three steps: take Settings into a local, work out every value into locals, then assign them all. I keep the calls in their present order and the assignments in theirs, with the same arguments. The methods still return the object they were given, so callers that use the return value need no change. The only difference a caller can notice is after a failure or a concurrent replacement, which is exactly the difference wanted.

I considered working on a copy of the settings and returning that, which would also protect the caller's object. It would change more than the problem calls for, though: the methods would stop updating the object they receive, and any code that relies on that would silently lose the profile's values. Catching an exception and putting old values back is another route, but it needs the same number of locals plus a rollback path, and the object would still be wrong for a moment. Computing first avoids both.

There are limits I want to be clear about. The final assignments are still separate writes, so another thread reading the settings object during them can see a partly updated state, and a property setter that throws would still interrupt them. Holding the reference also does not help if someone changes values inside the same ProfileSettings instance. Closing those gaps would need locking shared with the owners of these objects, which does not belong in the profile.

One assumption still has to be checked. The update methods are called on the settings object itself, so in principle one could look at a property that an earlier line has already changed. Each receives the current value as an argument, so they probably depend on nothing else, but it is worth confirming for UpdateLanguage and UpdateDisplayMode. The same goes for setters: if assigning one property adjusted another, the later value would now be computed from the state before that adjustment.

A test should pin down that a full update gives the expected value for all ten application properties and both system properties, and that the returned reference is the one passed in. If a failing display mode can be provoked, a second test should assert that Language keeps its earlier value after the exception. I also state the guarantee in the documentation of both methods, and note on Settings that it can be replaced, so that nobody goes back to reading the property line by line.

@@ -58,37 +58,70 @@
 
 
     ///<inheritdoc cref="ProfileSettings"/>
+    /// <remarks>
+    /// Can be replaced at any time, so code that needs several values should read this property only once
+    /// </remarks>
     public ProfileSettings Settings { get => _settings; set => _settings = value; }
 
     /// <summary>
     /// Update the current application settings, overging the global ones
+    /// <para>
+    /// All values are worked out before the first one is written. If one of them cannot be worked out,
+    /// <paramref name="currentAppSettings"/> is left as it was.
+    /// </para>
     /// </summary>
     /// <param name="currentAppSettings">The current application settings</param>
     /// <returns>The updated <paramref name="currentAppSettings"/></returns>
     public Models.Settings.AppSettings UpdateAppSettings(Models.Settings.AppSettings currentAppSettings)
     {
-        currentAppSettings.Language = currentAppSettings.UpdateLanguage(Settings.Language, currentAppSettings.Language);
-        currentAppSettings.Display = currentAppSettings.UpdateDisplayMode(Settings.DisplayMode, currentAppSettings.Display);
-        currentAppSettings.Migration = currentAppSettings.UpdateSetting(Settings.Migration, currentAppSettings.Migration);
-        currentAppSettings.Startup = currentAppSettings.UpdateSetting(Settings.Startup, currentAppSettings.Startup);
-        currentAppSettings.BlockShutdown = currentAppSettings.UpdateSetting(Settings.BlockShutdown, currentAppSettings.BlockShutdown);
-        currentAppSettings.Popup = currentAppSettings.UpdateSetting(Settings.Popup, currentAppSettings.Popup);
-        currentAppSettings.Minimize = currentAppSettings.UpdateSetting(Settings.Minimize, currentAppSettings.Minimize);
-        currentAppSettings.AllowMultiConnections = currentAppSettings.UpdateSetting(Settings.AllowMultiConnections, currentAppSettings.AllowMultiConnections);
-        currentAppSettings.MinimizedStartup = currentAppSettings.UpdateSetting(Settings.MinimizedStartup, currentAppSettings.MinimizedStartup);
-        currentAppSettings.StartMinimalGui = currentAppSettings.UpdateSetting(Settings.StartMinimalGui, currentAppSettings.StartMinimalGui);
+        // Settings can be replaced while this runs, so every value is taken from the same instance.
+        var profileSettings = Settings;
+
+        // Nothing is written until all values are known, so an exception here cannot leave the
+        // caller with a partly applied profile.
+        var language = currentAppSettings.UpdateLanguage(profileSettings.Language, currentAppSettings.Language);
+        var display = currentAppSettings.UpdateDisplayMode(profileSettings.DisplayMode, currentAppSettings.Display);
+        var migration = currentAppSettings.UpdateSetting(profileSettings.Migration, currentAppSettings.Migration);
+        var startup = currentAppSettings.UpdateSetting(profileSettings.Startup, currentAppSettings.Startup);
+        var blockShutdown = currentAppSettings.UpdateSetting(profileSettings.BlockShutdown, currentAppSettings.BlockShutdown);
+        var popup = currentAppSettings.UpdateSetting(profileSettings.Popup, currentAppSettings.Popup);
+        var minimize = currentAppSettings.UpdateSetting(profileSettings.Minimize, currentAppSettings.Minimize);
+        var allowMultiConnections = currentAppSettings.UpdateSetting(profileSettings.AllowMultiConnections, currentAppSettings.AllowMultiConnections);
+        var minimizedStartup = currentAppSettings.UpdateSetting(profileSettings.MinimizedStartup, currentAppSettings.MinimizedStartup);
+        var startMinimalGui = currentAppSettings.UpdateSetting(profileSettings.StartMinimalGui, currentAppSettings.StartMinimalGui);
+
+        currentAppSettings.Language = language;
+        currentAppSettings.Display = display;
+        currentAppSettings.Migration = migration;
+        currentAppSettings.Startup = startup;
+        currentAppSettings.BlockShutdown = blockShutdown;
+        currentAppSettings.Popup = popup;
+        currentAppSettings.Minimize = minimize;
+        currentAppSettings.AllowMultiConnections = allowMultiConnections;
+        currentAppSettings.MinimizedStartup = minimizedStartup;
+        currentAppSettings.StartMinimalGui = startMinimalGui;
         return currentAppSettings;
     }
 
     /// <summary>
     /// Update the current system settings, overging the global ones
+    /// <para>
+    /// All values are worked out before the first one is written. If one of them cannot be worked out,
+    /// <paramref name="currentSystemSettings"/> is left as it was.
+    /// </para>
     /// </summary>
     /// <param name="currentSystemSettings">The current system settings</param>
     /// <returns>The updated <paramref name="currentSystemSettings"/></returns>
     public Models.Settings.SystemSettings UpdateSystemSettings(Models.Settings.SystemSettings currentSystemSettings)
     {
-        currentSystemSettings.AutoUpdate = currentSystemSettings.UpdateSetting(Settings.EnableAutoUpdates, currentSystemSettings.AutoUpdate);
-        currentSystemSettings.PreventDnsLeaks = currentSystemSettings.UpdateSetting(Settings.PreventDnsLeaks, currentSystemSettings.PreventDnsLeaks);
+        // Same order as for the application settings: one instance, all values, then the writes.
+        var profileSettings = Settings;
+
+        var autoUpdate = currentSystemSettings.UpdateSetting(profileSettings.EnableAutoUpdates, currentSystemSettings.AutoUpdate);
+        var preventDnsLeaks = currentSystemSettings.UpdateSetting(profileSettings.PreventDnsLeaks, currentSystemSettings.PreventDnsLeaks);
+
+        currentSystemSettings.AutoUpdate = autoUpdate;
+        currentSystemSettings.PreventDnsLeaks = preventDnsLeaks;
         return currentSystemSettings;
     }
 
